When a server command has no database adapter to work with, the shared server configuration's checks for altering login users, database ownership and login existence die with a bare null reference error. They should fail with a SolrotiaException that says what is missing and carries the installation path.

CanAlterLoginUsers, IsDbOwner and LoginExists each call straight through this.DatabaseAdapter. None of them considers that the property can come back null, which probably happens when an instance has no usable database behind it, or when a derived configuration supplies no adapter. The result is a NullReferenceException that names neither the database nor the installation, so whoever runs the command cannot tell a broken setup from a bug in the console.

The obvious alternative is to make DatabaseAdapter itself throw. I prefer not to: it is virtual and public, and some code probably reads it and copes with null, for instance before an installation exists. The three checks are different, because they have no meaningful answer without an adapter. Returning false would be worse still, since a missing adapter would then read as a missing login or a missing permission. So the three checks go through one private method that insists on an adapter, and the property keeps its behaviour.

Take LoginExists("svc") with a null adapter. Today it ends in a NullReferenceException; afterwards it ends in a SolrotiaException reading "Could not retrieve Database Adapter to check logins and permissions", with InstallationPath set from Arguments.SOLROTIAPath. With an adapter that knows the login, the call returns true both before and after, because the argument and the result still pass through untouched. Anything thrown while the adapter is being obtained, or by the adapter's own check, also still comes out as it is. The path is only copied into the exception, so an empty one does no harm.

The upgrade configuration has its own LoginExists that calls the adapter directly, so that path is not covered here. A test should use a derived configuration whose InitializeDatabaseAdapter returns null and pin down the exception type and InstallationPath for all three checks, and that reading DatabaseAdapter still gives null. A second case with a stub adapter should confirm that each answer is passed on.

@@ -90,17 +90,17 @@
 
     public bool CanAlterLoginUsers()
     {
-        return this.DatabaseAdapter.CanAlterLoginUsers();
+        return this.GetRequiredDatabaseAdapter().CanAlterLoginUsers();
     }
 
     public bool IsDbOwner()
     {
-        return this.DatabaseAdapter.IsDbOwner();
+        return this.GetRequiredDatabaseAdapter().IsDbOwner();
     }
 
     public virtual bool LoginExists(string userName)
     {
-        return this.DatabaseAdapter.LoginExists(userName);
+        return this.GetRequiredDatabaseAdapter().LoginExists(userName);
     }
 
     public virtual void RefreshCurrentInstanceinformation()
@@ -123,6 +123,19 @@
     }
 
     /// <summary>
+    /// For the login and permission checks, which have no answer without an adapter. DatabaseAdapter
+    /// itself may be null; here that becomes a SolrotiaException that carries the path.
+    /// </summary>
+    private IDatabaseAdapter GetRequiredDatabaseAdapter()
+    {
+        return this.DatabaseAdapter
+            ?? throw new SolrotiaException("Could not retrieve Database Adapter to check logins and permissions")
+            {
+                InstallationPath = this.Arguments.SOLROTIAPath
+            };
+    }
+
+    /// <summary>
     /// Asks the instance manager for the instance at SOLROTIAPath and turns a null answer into a
     /// SolrotiaException that carries the path.
     /// </summary>
